The scripts pane always lets the user ask for changes. Its add and delete buttons, the Delete key in the grid, the right-click menu and PromptRename all stay live, so an owner that shows scripts for viewing only cannot switch them off. Also, the Delete key raises a delete request when nothing is selected, even though the delete button is disabled in that case.

The pane needs a setting that makes it view-only: buttons disabled, no add, delete or rename requests, and no context menu. Selecting and browsing scripts must keep working. The Delete key should follow the same rules as the delete button.

Today the pane builds three buttons under the grid and forwards their clicks as AddScriptClicked, AddFolderClicked and DeleteScriptClicked. The grid's DeleteKeyPressed is wired straight to the same DeleteScript_Clicked handler. The only state the pane tracks is in OnIdle, which sets m_delete_button.Enabled to whether SelectedItem is non-null. The two add buttons are never disabled. PromptRename always calls m_script_list.EditName(). The right-click handler lazily fetches the plugin's context menu from the main window's command manager and attaches it to the grid.

So there is no way for an owner to present the same pane in a view-only state. The owner hooks the click events to its own AddNewScript, AddNewFolder and DeleteItem methods, and it calls PromptRename after creating a folder. To block editing it would have to unhook its handlers and still leave enabled buttons that do nothing when pressed. That is poor feedback. It also cannot stop the grid from showing the command menu, because the pane attaches that menu itself.

There is a second, smaller gap in the same area. The delete button is disabled without a selection, but the Delete key bypasses the button entirely. With nothing selected, pressing Delete in the grid still raises DeleteScriptClicked. The button and the key are meant to be two routes to the same request, as the comment in Init says, yet they apply different conditions. Any rule about when a delete may be requested, whether about selection or about editing being allowed, has to live in one place that both routes go through.

I want a public AllowEditing property that defaults to true, so every owner keeps today's behaviour unless it opts in. Next to it I want a read-only CanDeleteSelection property that is true only when editing is allowed and an item is selected. The idle handler and the delete handler both consult CanDeleteSelection. Because the key stays wired to DeleteScript_Clicked, putting the check inside that handler covers the button and the key at once. The existing comment in Init then only needs rewording.

One alternative the code suggests is to keep enabling logic only in OnIdle and let the disabled buttons do the blocking. That fails for the key, which has no Enabled state. It also fails in the window between changing the setting and the next idle pass. So the handlers themselves return early when editing is not allowed. The setter also refreshes the button states immediately through a small UpdateButtonStates method, which OnIdle now calls as well. Another alternative is to hide the button row. The only layout calls this pane makes are for adding controls and panels, and removing them again would rely on behaviour I have not checked, so disabling is the safer choice.

For the context menu, the lazy fetch in OnScriptListMouseUp is the only place the pane attaches it. When editing is not allowed, that handler returns before fetching. A menu fetched earlier, while editing was allowed, would probably still be shown by the grid, so the setter clears m_script_list.ContextMenu to null when editing is switched off. The existing null check already treats null as "not fetched yet", so switching editing back on needs nothing extra. The next right-button release fetches the menu again exactly as it does today. Assigning null to ContextMenu is probably accepted by the grid, since the pane already reads it as null before the first fetch.

PromptRename gets the same guard. When editing is not allowed it returns without calling EditName. The owner calls it right after creating a new folder. If the owner still creates items through some other route while the pane is view-only, the pane simply does not open the name editor. That fits the meaning of the setting.

I also add an AllowEditingChanged event, raised from the setter with the pane as sender and empty args, matching the other events. The setter returns early when the value does not change, so the event, the context-menu reset and the refresh only happen on a real change. Owners that also expose these commands on their own menus can use the event to keep them in step. Nothing existing subscribes to it, so it costs nothing.

The rest of the pane stays as it is. OnScriptSelectionChanged, SetFocus, the SelectedItem property, Rebuild and Update are untouched. A view-only pane still lets the user select scripts, and it still falls back to the first root item after a refresh. The owner reads SelectedItem for its properties view and activity checks and writes it after adding items, so those reads and writes must keep working regardless of the setting.

Here are some concrete cases. With the default AllowEditing of true and a script selected, the button states match today: both add buttons enabled, delete enabled, and each click raises its event as now. With AllowEditing true and nothing selected, pressing Delete in the grid raises DeleteScriptClicked today. After the change nothing is raised, because CanDeleteSelection is false. That is the one difference an existing owner can notice.

Now take AllowEditing set to false with script A selected. Today there is no such state. After the change, all three buttons turn disabled immediately rather than at the next idle pass. A click on any of them, or the Delete key, raises nothing, and PromptRename does nothing. The grid's context menu is cleared, and right-button releases do not fetch it again. SelectedItem still returns A, and the user can still move the selection, which still raises SelectionChanged.

Some comments have to follow the code. The header comment says the idle handler keeps only the delete button in step. The Init comment describes the key as simply sharing the button's handler. The OnIdle summary describes one button. The events summary says the click events are raised whenever a handler is attached. All of these would be wrong afterwards, so I rewrite each to describe the new conditions. The new properties get summaries of their own.

A test should pin down five things. The default is true, and clicks raise events exactly as before. With editing allowed and no selection, the Delete key raises no DeleteScriptClicked. With editing disabled, no click, key press or PromptRename call leads to an event or to EditName. Setting AllowEditing to the value it already has raises no AllowEditingChanged. Turning editing back on restores the enabled add buttons and, after a right-button release, an attached context menu.

@@ -2,8 +2,10 @@
  * Presents the saved scripts in a grid with add-script, add-folder and delete buttons below it,
  * and turns grid and button activity into the pane's own events for an owner to handle. The pane
  * changes no scripts itself: clicks and the grid's Delete key raise AddScriptClicked,
- * AddFolderClicked or DeleteScriptClicked. An idle handler keeps the delete button in step with
- * the selection, and Rebuild and Update refresh the grid and select the first root item when
+ * AddFolderClicked or DeleteScriptClicked, a delete request needing a selection. An idle handler
+ * keeps the buttons in step with the selection and with AllowEditing; while editing is not
+ * allowed the pane raises none of the click events, ignores the Delete key and PromptRename, and
+ * shows no context menu. Rebuild and Update refresh the grid and select the first root item when
  * nothing is selected.
  */
 using System;
@@ -44,7 +46,8 @@
          Contents.AddControl(m_script_list);
          m_script_list.SelectionChanged += new EventHandler(OnScriptSelectionChanged);
          m_script_list.MouseUp += new NWMouseArgs.Handler(OnScriptListMouseUp);
-         // The Delete key shares the delete button's handler, so both raise DeleteScriptClicked.
+         // The Delete key shares the delete button's handler, so both raise DeleteScriptClicked
+         // under the same conditions (see CanDeleteSelection).
          m_script_list.DeleteKeyPressed += new EventHandler(DeleteScript_Clicked);
 
          // Create add button
@@ -97,30 +100,49 @@
       #region Idle
 
       /// <summary>
-      /// Runs on each idle pass, so the delete button is enabled exactly while the grid has a
-      /// selection.
+      /// Runs on each idle pass, so the button states follow the selection and AllowEditing.
       /// </summary>
       private void OnIdle(object sender, EventArgs e)
       {
-         m_delete_button.Enabled = (SelectedItem != null);
+         UpdateButtonStates();
+      }
+
+      /// <summary>
+      /// The add buttons are enabled exactly while editing is allowed, and the delete button
+      /// exactly while a delete may be requested.
+      /// </summary>
+      private void UpdateButtonStates()
+      {
+         m_addscript_button.Enabled = m_allow_editing;
+         m_addfolder_button.Enabled = m_allow_editing;
+         m_delete_button.Enabled = CanDeleteSelection;
       }
       #endregion
       #region PromptRename()
 
+      /// <summary>
+      /// Starts editing the selected item's name in the grid; does nothing while editing is not
+      /// allowed.
+      /// </summary>
       public void PromptRename()
       {
+         if (!m_allow_editing)
+            return;
          m_script_list.EditName();
       }
       #endregion
       #region ContextMenu
       /// <summary>
       /// The context menu is fetched from the main window's command manager on the first
-      /// right-button release and then kept on the grid for later use.
+      /// right-button release and then kept on the grid for later use. While editing is not
+      /// allowed it is not fetched.
       /// </summary>
       private void OnScriptListMouseUp(object sender, NWMouseArgs e)
       {
          if (e.Button == NWMouseButton.eRight)
          {
+            if (!m_allow_editing)
+               return;
             if (m_script_list.ContextMenu == null)
                m_script_list.ContextMenu = NWForm.ApplicationMainWnd.CommandManager.GetMenu(ScripterPlugin.Prefix + "ScriptsContextMenu");
          }
@@ -130,18 +152,28 @@
 
       private void AddScript_Clicked(object sender, EventArgs e)
       {
+         if (!m_allow_editing)
+            return;
          if (AddScriptClicked != null)
             AddScriptClicked(this, new EventArgs());
       }
 
       private void AddFolder_Clicked(object sender, EventArgs e)
       {
+         if (!m_allow_editing)
+            return;
          if (AddFolderClicked != null)
             AddFolderClicked(this, new EventArgs());
       }
 
+      /// <summary>
+      /// Handles both the delete button and the grid's Delete key, so neither raises
+      /// DeleteScriptClicked without a selection or while editing is not allowed.
+      /// </summary>
       private void DeleteScript_Clicked(object sender, EventArgs e)
       {
+         if (!CanDeleteSelection)
+            return;
          if (DeleteScriptClicked != null)
             DeleteScriptClicked(this, new EventArgs());
       }
@@ -198,8 +230,44 @@
          }
       }
       #endregion  
+      #region AllowEditing property
+
+      /// <summary>
+      /// When false the pane offers no way to change scripts: the add and delete buttons are
+      /// disabled, the Delete key and PromptRename do nothing, the click events are not raised and
+      /// the grid shows no context menu. Selection, focus, Rebuild and Update work as before. The
+      /// default is true.
+      /// </summary>
+      public bool AllowEditing
+      {
+         get { return m_allow_editing; }
+         set
+         {
+            if (m_allow_editing == value)
+               return;
+            m_allow_editing = value;
+            // Drop a context menu fetched earlier so its commands are not offered; the next
+            // right-button release fetches it again once editing is allowed.
+            if (!m_allow_editing)
+               m_script_list.ContextMenu = null;
+            UpdateButtonStates();
+            if (AllowEditingChanged != null)
+               AllowEditingChanged(this, new EventArgs());
+         }
+      }
+
+      /// <summary>
+      /// True while a delete may be requested: editing is allowed and an item is selected.
+      /// </summary>
+      public bool CanDeleteSelection
+      {
+         get { return m_allow_editing && SelectedItem != null; }
+      }
+
+      #endregion
       #region Privates
 
+      private bool m_allow_editing = true;
       private ScriptsGrid m_script_list;
       private LogButton m_addscript_button;
       private LogButton m_addfolder_button;
@@ -209,13 +277,15 @@
       #region Events
 
       /// <summary>
-      /// These are raised with this pane as sender; the click events carry empty args, and nothing
-      /// is raised when no handler is attached.
+      /// These are raised with this pane as sender; the click events and AllowEditingChanged carry
+      /// empty args, and nothing is raised when no handler is attached. The click events are not
+      /// raised while editing is not allowed, and DeleteScriptClicked also needs a selection.
       /// </summary>
       public event EventHandler AddScriptClicked;
       public event EventHandler AddFolderClicked;
       public event EventHandler DeleteScriptClicked;
       public event EventHandler SelectionChanged;
+      public event EventHandler AllowEditingChanged;
 
       #endregion
    }
